When the item production panel opens for a specific item and that item's row lies outside the view, the list snaps to its new position in a single step. The player gets no sense of which way it moved or how far, and the row highlight starts at the same instant. The list should glide to the row over a short moment, and the highlight should begin only once the row has arrived. A player who scrolls during the glide must keep control, and closing the panel partway must still leave the list at the item.

The jump to an item works out a new scroll factor and writes 1.0f - newScrollFactor straight into scrollBarView.value. There is one such write for a row above the visible band and one for a row below it. Whatever the distance, the list covers it in one assignment, so the player sees one set of rows replaced by another with nothing linking the two.

The highlight makes this worse. Update advances syncTimerHighLight on every frame in which the panel is shown and an entry is set, so the fade starts as soon as the jump has happened. The craft job panel calls ReInitFromItem and then TrySetEntryHighLighted for the same item, so both effects always begin together. If I only made the scroll gradual, the first part of the fade would play on a row that is still outside the view.

The target calculation itself is sound, so I leave it alone. I replace the two direct writes with a call that records the target, and let Update carry the scrollbar there. If a very small view makes both conditions true, the second write wins today. Recording a target keeps that rule, because the second call simply overwrites the first before any frame has run.

For timing I use a second SyncTimerCoolDown, driven with the same calls the highlight already makes: UpdateAsync, GetValue01Clamped, CheckWithReset and SetMin. A coroutine would also work, but it would put a second style of animation next to an Update that already does this job. The length is serialized like the highlight's and defaults to 0.4 against the highlight's 4.0, so it can be tuned in the inspector.

For the shape I take Mathf.SmoothStep and not another AnimationCurve field. A curve would need sensible keys in the prefab, and a badly drawn one could finish somewhere other than the row. SmoothStep starts and ends gently, works in both directions, and lands exactly on the target at 1. When the timer completes I write the target explicitly as well, so the resting position does not depend on the last sampled fraction.

Take content of 600, a view of 200 and a scrollbar at 0.25, so the visible band is 300 to 500. For a row band starting at 120, the present lines set the scrollbar to 0.7 at once. With the new lines the target is the same 0.7, but a quarter of the way through the timer the scrollbar is at about 0.32, halfway it is at 0.475, and it then settles on 0.7.

In the other direction, with the same sizes, the scrollbar starts at 1 and the band ends at 345. The factor is (345 - 200) / 400 = 0.3625, so today the value drops straight to 0.6375. The new path passes through 0.81875 at the halfway point and ends on 0.6375. When the row is already inside the view, neither condition holds, no scroll begins, and the highlight runs immediately as it does now.

The start value needs some care. ReInitFromItem rebuilds the groups just before the jump, and the scroll view probably brings its scrollbar back in line with the new content height later in that same frame. If I captured the start value when the target is recorded, it could be stale by the first step. I read it on the first step instead, which also means the glide starts from whatever is on screen.

The player may use the scrollbar or the wheel while the glide runs. Overwriting that input every frame would feel like a fight, so after each step I remember the value read back from the scrollbar. If the next step finds it has moved by more than 0.005, the glide stops and leaves the list where the player put it. The tolerance is there because the scroll view may round the position slightly. Reading the value back, rather than remembering what I wrote, covers a scrollbar that snaps to fixed steps.

The highlight waits by having Update return while a scroll step is still in progress. TrySetEntryHighLighted already resets the timer and calls UpdateHighLight(0.0f), which sets the entry to the normal colour, so the row looks ordinary during the glide. The fade then plays in full once the row is in place. If the player takes over, the step reports that no scroll is running and the highlight starts in that same frame.

Closing partway is the case that would quietly change behaviour. Today the scrollbar is already at the item when SetNull hides the panel, so a later plain opening finds the list there. An unfinished glide would leave it somewhere in between. SetNull therefore finishes the scroll first, and it does so before hiding, because a scroll view that has been switched off may no longer follow its scrollbar. ReInit finishes a pending scroll for the same reason.

ReInitFromItem is different. If a second item is requested mid-glide, jumping to the first target would bring back exactly the snap I want to remove. It drops the running scroll where it is, and the minimum movement is measured from the band the player currently sees. Asking for the same item twice still ends with that row in view.

Several comments have to follow the code. The file header says that ReInitFromItem scrolls and that the highlight is animated each frame, without mentioning the wait. The note on uiEntryHighLight describes the entry as currently fading, and the one in TrySetEntryHighLighted says the fade starts on this frame. Both stop being accurate once the highlight can be held back. No public member changes its name or signature, so callers compile as before.

A test should pin down the resting positions first: 0.7 and 0.6375 for the two examples once the timer has run out, and an untouched scrollbar for a row already in view. It should then check that the highlight colour does not change while a glide is active, that moving the scrollbar midway stops the glide, and that SetNull midway leaves the target value. Anything that reads the scrollbar right after ReInitFromItem will now see the old position until Update has run, and that is the one timing difference a caller can notice.

@@ -2,10 +2,11 @@
  * Shows the main owner's item production entries in four scrolling groups (food, resources with
  * materials, ammo and weapons) and can scroll to one item and briefly highlight it. ReInit and
  * ReInitFromItem show the panel, rebuild the groups from the production controller through
- * ReInitSlots, and drop any running highlight. ReInitFromItem then scrolls, using the layout sizes
- * that ReInitSlots has just rebuilt. A highlight set by TrySetEntryHighLighted is animated each
- * frame in Update from a cool-down timer and an animation curve, and it is cleared when the timer
- * completes. Init must run first so the group template stays hidden.
+ * ReInitSlots, and drop any running highlight. ReInitFromItem then picks a scroll target, using the
+ * layout sizes that ReInitSlots has just rebuilt, and Update glides the scrollbar there unless the
+ * player moves it first. A highlight set by TrySetEntryHighLighted waits for that scroll to end. It
+ * is then animated each frame in Update from a cool-down timer and an animation curve, and it is
+ * cleared when the timer completes. Init must run first so the group template stays hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,40 @@
     private SyncTimerCoolDown syncTimerHighLight = new SyncTimerCoolDown(4.0f);
 
     /// <summary>
-    /// Entry that is currently fading. While it is null, Update returns before touching the timer.
+    /// Entry that is currently fading, or waiting for a running scroll to end. While it is null,
+    /// Update returns before touching the highlight timer.
     /// </summary>
     private UIItemProductionDictionaryEntryPanelScript uiEntryHighLight;
+
+    /// <summary>
+    /// A scrollbar change between two scroll steps that is larger than this counts as input from the
+    /// player. Smaller differences can come from rounding in the scroll view.
+    /// </summary>
+    private const float SCROLL_TAKEOVER_TOLERANCE = 0.005f;
+
+    /// <summary>
+    /// Drives the scroll to an item. It is kept short compared to the highlight.
+    /// </summary>
+    [SerializeField]
+    private SyncTimerCoolDown syncTimerScroll = new SyncTimerCoolDown(0.4f);
+
+    /// <summary>
+    /// True from the moment a scroll target is set until it is reached or the scroll is stopped.
+    /// </summary>
+    private bool isScrollingToItem = false;
+
+    /// <summary>
+    /// False until the first step of the current scroll has read its start value.
+    /// </summary>
+    private bool hasScrollStarted = false;
+
+    /// <summary>
+    /// Scrollbar values of the current scroll: where it began, where it ends, and what the scrollbar
+    /// reported after the latest step.
+    /// </summary>
+    private float scrollValueStart;
+    private float scrollValueTarget;
+    private float scrollValueLast;
 
     /// <summary>
     /// Scratch list reused for every group in ReInitSlots. It is cleared before each group is
@@ -65,6 +97,10 @@
     public void ReInit()
     {
         this.uiShiftHider.SetActive(true);
+
+        // A scroll that is still running belongs to an earlier request, so it ends at its target.
+        this.FinishScrollToItem();
+
         this.ReInitSlots();
 
         // Clearing after the rebuild also resets the timer, so an entry still fading from an
@@ -75,6 +111,10 @@
     public void ReInitFromItem(ItemResource itemResource)
     {
         this.uiShiftHider.SetActive(true);
+
+        // A running scroll is dropped where it is, so the new one starts from what the player sees.
+        this.StopScrollToItem();
+
         this.ReInitSlots();
 
         this.SetHighLightNull();
@@ -151,7 +191,7 @@
                     if (itemPositionStart < sizeDeltaViewStart)
                     {
                         float newScrollFactor = itemPositionStart / scrollMax;
-                        this.scrollBarView.value = 1.0f - newScrollFactor;
+                        this.BeginScrollToItem(1.0f - newScrollFactor);
                     }
 
                     // The item ends below the visible band, so its end is moved to the bottom.
@@ -163,7 +203,7 @@
                         
                         float newScrollFactor = newItemPositionEnd / scrollMax;
 
-                        this.scrollBarView.value = 1.0f - newScrollFactor;
+                        this.BeginScrollToItem(1.0f - newScrollFactor);
                     }
 
                     // Stops at the first active match. If the item is not found, the scrollbar is
@@ -174,10 +214,95 @@
         }
     }
 
+    /// <summary>
+    /// Sets the scrollbar value to glide to. Nothing moves before the next Update, so a second call
+    /// in the same frame simply replaces the target.
+    /// </summary>
+    private void BeginScrollToItem(float scrollValue)
+    {
+        this.scrollValueTarget = scrollValue;
+        this.isScrollingToItem = true;
+        this.hasScrollStarted = false;
+        this.syncTimerScroll.SetMin();
+    }
+
+    /// <summary>
+    /// Ends the scroll and leaves the scrollbar where it is.
+    /// </summary>
+    private void StopScrollToItem()
+    {
+        this.isScrollingToItem = false;
+        this.syncTimerScroll.SetMin();
+    }
+
+    /// <summary>
+    /// Ends a running scroll at its target. Without a running scroll the scrollbar is not touched.
+    /// </summary>
+    private void FinishScrollToItem()
+    {
+        if (!this.isScrollingToItem)
+        {
+            return;
+        }
+
+        this.scrollBarView.value = this.scrollValueTarget;
+        this.StopScrollToItem();
+    }
+
+    /// <summary>
+    /// Moves the scrollbar one step towards the target. Returns true while the scroll is still
+    /// running after this step.
+    /// </summary>
+    private bool UpdateScrollToItem()
+    {
+        if (!this.isScrollingToItem)
+        {
+            return false;
+        }
+
+        float scrollValueCurrent = this.scrollBarView.value;
+
+        if (!this.hasScrollStarted)
+        {
+            // The start is read here and not in BeginScrollToItem, because the scroll view can still
+            // adjust the scrollbar to the rebuilt content in between.
+            this.scrollValueStart = scrollValueCurrent;
+            this.hasScrollStarted = true;
+        }
+        else if (Mathf.Abs(scrollValueCurrent - this.scrollValueLast) > SCROLL_TAKEOVER_TOLERANCE)
+        {
+            // The player has moved the list since the last step and keeps control of it.
+            this.StopScrollToItem();
+            return false;
+        }
+
+        this.syncTimerScroll.UpdateAsync();
+
+        this.scrollBarView.value = Mathf.SmoothStep(this.scrollValueStart, this.scrollValueTarget, this.syncTimerScroll.GetValue01Clamped());
+
+        // Read back instead of reusing the written value, because the scrollbar may round it.
+        this.scrollValueLast = this.scrollBarView.value;
+
+        if (this.syncTimerScroll.CheckWithReset())
+        {
+            this.FinishScrollToItem();
+            return false;
+        }
+
+        return true;
+    }
+
     private void Update()
     {
-        // Nothing animates while the panel is hidden, so the highlight timer pauses as well.
+        // Nothing animates while the panel is hidden, so the scroll and highlight timers pause as
+        // well.
         if (!this.uiShiftHider.IS_ACTIVE)
+        {
+            return;
+        }
+
+        // The highlight is held back until the row has arrived, so its whole fade can be seen.
+        if (this.UpdateScrollToItem())
         {
             return;
         }
@@ -223,8 +348,8 @@
                 if (uiEntry.AIItemProductionInfo.Item == item)
                 {
                     this.uiEntryHighLight = uiEntry;
-                    // Restarting the timer and applying curve time 0 starts the fade from its
-                    // beginning on this frame.
+                    // Restarting the timer and applying highlight value 0 resets the entry. The
+                    // fade then runs in Update as soon as no scroll to an item is running.
                     this.syncTimerHighLight.SetMin();
                     this.uiEntryHighLight.UpdateHighLight(0.0f);
 
@@ -384,6 +509,8 @@
 
     public void SetNull()
     {
+        // Finished before hiding, so the list is at the item when the panel is opened again.
+        this.FinishScrollToItem();
         this.uiShiftHider.SetActive(false);
     }
 
